Checking a protocol package folder reports only the first missing file. If a package lacks several files, whoever assembles it has to fix one, run the check again, and then learn about the next. We want a caller to be able to get the whole list of missing files from one check, covering file sets, settings, run setup information and the deck setup file, in the order used today and with the same message wording. A complete package should give an empty list. The existing check must keep returning exactly what it returns now, since callers compare its result with an empty string.

CheckFileExists walks the file sets, settings and run setup of the package document and, apart from settings of category None and two default setting names, tests each named file against the folder until one is missing. At each of its four test sites it does the same thing: it builds a message in errorMessage and returns it at once. Only when nothing is missing does it reach the last return, where errorMessage is still the empty string it started as.

So the limitation comes from the shape of the method and not from any lack of information. The loops already know how to find every missing file and how to describe it, but a single string result and an immediate return throw away everything after the first hit. A package with five absent files takes five rounds of checking before it passes, and each round reveals just one more name.

I cannot simply change what CheckFileExists returns. At least one test asserts that its result equals string.Empty for an unpacked package, and other callers probably show the text to a user. Joining all the messages into that one string would keep the empty case working but would change the text whenever two or more files are missing. The safer route is a second public method, GetMissingFiles, which returns a list of messages, with the old method left as it is from the outside.

Copying the loops into that second method would be the quickest way, and the worst one. There are several rules about what counts, such as skipping entries with no name, and two copies would drift apart the first time somebody adds a new kind of packaged file. Both methods should draw on one search.

A lazy iterator fits this well. Where the code now assigns errorMessage and returns, it can yield the message and carry on. CheckFileExists then asks for the first message and falls back to string.Empty when there is none, while GetMissingFiles collects them all with ToList. Because an iterator runs only as far as its consumer pulls it, the existing check still stops at the first missing file and does no extra disk access.

The laziness matters for more than speed. If the search were eager and CheckFileExists took the first element of a finished list, entries later in the document would be examined even after a missing file had been found. Any of those that cannot be processed could then throw where today a message comes back. With FirstOrDefault on a lazy sequence, whatever lies beyond the first hit stays untouched, just as it does now.

I prefer three private iterators to one long one: protocol file sets, settings, and run setup. The present body already falls into those three blocks, each behind its own null test, so the boundaries are natural and the blocks keep their indentation. FindMissingFiles chains them with Concat, which begins the next sequence only after the previous one is exhausted. That keeps the fixed order the header comment describes, and the whole chain remains lazy.

The four sites also repeat the same expression joining the folder to a file name and testing for existence. With the search spread over three methods I would rather state that test once, so I put it in a small static helper, IsMissing. The remark about how Path.Combine treats a rooted name moves there with it. The test itself is the same call with the same arguments, so no file changes from present to missing or the reverse.

Take a folder C:\pkg and a document whose S4C set names a.pro and b.pro and whose deck setup names deck.xml, with only b.pro on disk. Assuming the category prints as its name, the present code returns "S4C - a.pro is missing in C:\pkg." and never looks at the deck setup. Afterwards CheckFileExists returns that same sentence, and GetMissingFiles returns two entries: that sentence, followed by "DeckSetup - deck.xml is missing in C:\pkg.".

For a complete package, the present code falls through to the final return and gives an empty string. Under the new shape the chained sequence yields nothing, FirstOrDefault gives null, and the null-coalescing operator turns that into string.Empty. That fallback is essential: without it, callers comparing with an empty string would suddenly see null. GetMissingFiles gives a list with no elements in the same case, never null, so a caller can read Count directly.

An entry with an empty file name stays out of both results, because the name tests around the sites remain in place. The deck setup likewise still has to be present and named before it is looked at. The settings loop's continue also keeps its meaning inside an iterator: it moves on to the next setting without yielding anything.

One consequence needs stating in the documentation of the new method: it reports one entry per reference, not per distinct file. If two sets name the same absent file, both are listed, each with its own category prefix. I think that is the useful answer, since the category says which part of the package is affected, and collapsing them would hide one. Two settings naming the same file would give two identical lines, which is harmless and follows the same rule.

A few things have to follow along. FirstOrDefault, ToList and Concat need System.Linq, so that import joins the existing generic collections one. The header comment says the check stops at the first missing file; that stays true of CheckFileExists, but it should also mention the method that does not stop. The comment at the file-set site saying later files are not checked would become false, so it has to describe the search going on. Nothing about the XML document changes, because only methods are involved and no serialized property is touched.

Tests should pin down both sides. With files missing from a file set, the settings, the run setup information and the deck setup, GetMissingFiles should return all of them in that order with today's wording, and CheckFileExists should equal the first element. With every file in place, one should give an empty list and the other string.Empty. I would also add a case with two missing files inside the same set, since that is where an accidental early exit from the inner loop would show, and one with unnamed entries only, which should report nothing.

@@ -3,9 +3,11 @@
  * and run setup. DefaultFileInfo builds a ready-made template, and CheckFileExists tests that each
  * named file is present in a package folder. The check runs in a fixed order: file sets, then
  * settings, then run setup information, then the deck setup file. It stops at the first missing
- * file. Dispose clears and drops the collections afterwards.
+ * file, while GetMissingFiles follows the same order and lists every missing file. Dispose clears
+ * and drops the collections afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Agilent.Exquisitor.Compact.Infrastructure.ProtocolPackager
@@ -106,13 +108,62 @@
         /// Check that packaged file exists on protocol folder.
         /// </summary>
         /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
-        /// <returns>Error message if missing; otherwise, empty.</returns>
+        /// <returns>Error message for the first missing file; otherwise, empty.</returns>
         public string CheckFileExists(string protocolPackageFolder)
         {
-            // This stays empty unless a file is missing, so an empty result means every named file
-            // was found.
-            string errorMessage = string.Empty;
-
+            // The search is lazy, so taking only the first message stops it at the first missing
+            // file. An empty result means every named file was found.
+            return FindMissingFiles(protocolPackageFolder).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Get an error message for every packaged file that is missing in protocol folder.
+        /// </summary>
+        /// <remarks>
+        /// The messages have the same wording and order as in <see cref="CheckFileExists"/>.
+        /// A missing file that is named in several places is reported once for each of them.
+        /// </remarks>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <returns>Error messages of all missing files; empty list if none is missing.</returns>
+        public List<string> GetMissingFiles(string protocolPackageFolder)
+        {
+            return FindMissingFiles(protocolPackageFolder).ToList();
+        }
+
+        /// <summary>
+        /// Search the whole package for missing files.
+        /// </summary>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <returns>Error messages, produced one by one while the result is enumerated.</returns>
+        private IEnumerable<string> FindMissingFiles(string protocolPackageFolder)
+        {
+            // Concat starts a part only after the previous one is finished, which keeps the fixed
+            // order and lets a caller stop early.
+            return FindMissingProtocolFiles(protocolPackageFolder)
+                .Concat(FindMissingSettingFiles(protocolPackageFolder))
+                .Concat(FindMissingRunSetupFiles(protocolPackageFolder));
+        }
+
+        /// <summary>
+        /// Check whether a named file is absent from protocol folder.
+        /// </summary>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <param name="fileName">Name of the file to look for.</param>
+        /// <returns>True if the file does not exist; otherwise, false.</returns>
+        private static bool IsMissing(string protocolPackageFolder, string fileName)
+        {
+            // Names are joined to the folder with Path.Combine; a rooted file name would replace
+            // the folder path entirely.
+            return !System.IO.File.Exists(System.IO.Path.Combine(protocolPackageFolder, fileName));
+        }
+
+        /// <summary>
+        /// Search the protocol file sets for missing files.
+        /// </summary>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <returns>Error message for each missing file.</returns>
+        private IEnumerable<string> FindMissingProtocolFiles(string protocolPackageFolder)
+        {
             if (PackagedProtocolFileSets != null)
             {
                 foreach (PackagedProtocolFileSet packagedFileSet in PackagedProtocolFileSets)
@@ -123,20 +174,25 @@
                         // from the default template pass the check.
                         if (!string.IsNullOrEmpty(packagedFile.FileName))
                         {
-                            // Names are joined to the folder with Path.Combine; a rooted file name
-                            // would replace the folder path entirely.
-                            if (!System.IO.File.Exists(System.IO.Path.Combine(protocolPackageFolder, packagedFile.FileName)))
+                            if (IsMissing(protocolPackageFolder, packagedFile.FileName))
                             {
-                                // Only the first missing file is reported, prefixed with its set's
-                                // category, and later files are not checked.
-                                errorMessage = $"{packagedFileSet.Category} - {packagedFile.FileName} is missing in {protocolPackageFolder}.";
-                                return errorMessage;
+                                // The message is prefixed with the category of the set, and the
+                                // search goes on with the next file if the caller asks for more.
+                                yield return $"{packagedFileSet.Category} - {packagedFile.FileName} is missing in {protocolPackageFolder}.";
                             }
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Search the protocol settings for missing files.
+        /// </summary>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <returns>Error message for each missing file.</returns>
+        private IEnumerable<string> FindMissingSettingFiles(string protocolPackageFolder)
+        {
 			if (ProtocolSettings != null)
 			{
 				foreach (ProtocolSetting item in ProtocolSettings.SettingCollection)
@@ -151,15 +207,22 @@
 							// absent.
 							continue;
 						}
-						if (!System.IO.File.Exists(System.IO.Path.Combine(protocolPackageFolder, item.FileName)))
+						if (IsMissing(protocolPackageFolder, item.FileName))
 						{
-							errorMessage = $"{item.FileName} is missing in {protocolPackageFolder}.";
-							return errorMessage;
+							yield return $"{item.FileName} is missing in {protocolPackageFolder}.";
 						}
 					}
 				}
 			}
-
+        }
+
+        /// <summary>
+        /// Search the run setup for missing files, the deck setup file last.
+        /// </summary>
+        /// <param name="protocolPackageFolder">Protocol folder containing files to be checked.</param>
+        /// <returns>Error message for each missing file.</returns>
+        private IEnumerable<string> FindMissingRunSetupFiles(string protocolPackageFolder)
+        {
             // Both the information list and the deck setup are optional, so each is checked only
             // when present and named.
             if (RunSetup != null)
@@ -170,10 +233,9 @@
                     {
                         if (!string.IsNullOrEmpty(runSetupPackagedFile.FileName))
                         {
-                            if (!System.IO.File.Exists(System.IO.Path.Combine(protocolPackageFolder, runSetupPackagedFile.FileName)))
+                            if (IsMissing(protocolPackageFolder, runSetupPackagedFile.FileName))
                             {
-                                errorMessage = $"{runSetupPackagedFile.Type} - {runSetupPackagedFile.FileName} is missing in {protocolPackageFolder}.";
-                                return errorMessage;
+                                yield return $"{runSetupPackagedFile.Type} - {runSetupPackagedFile.FileName} is missing in {protocolPackageFolder}.";
                             }
                         }
                     }
@@ -181,19 +243,14 @@
 
                 if ((RunSetup.RunSetupDeckSetup != null) && !string.IsNullOrEmpty(RunSetup.RunSetupDeckSetup.FileName))
                 {
-                    if (!System.IO.File.Exists(System.IO.Path.Combine(protocolPackageFolder, RunSetup.RunSetupDeckSetup.FileName)))
+                    if (IsMissing(protocolPackageFolder, RunSetup.RunSetupDeckSetup.FileName))
                     {
                         // The "DeckSetup" prefix takes the place of the type label used for the
                         // information files.
-                        errorMessage = $"DeckSetup - {RunSetup.RunSetupDeckSetup.FileName} is missing in {protocolPackageFolder}.";
-                        return errorMessage;
-                    }
-                }
-
-            }
-
-            // Reaching this point means no named file was missing.
-            return errorMessage;
+                        yield return $"DeckSetup - {RunSetup.RunSetupDeckSetup.FileName} is missing in {protocolPackageFolder}.";
+                    }
+                }
+            }
         }
 
         /// <summary>
